Retire accepts the fallback context and PulseContext.Default without complaint. It marks them retired, yet GetActive keeps returning them. A caller who retires whatever GetActive gave back, when nothing is pushed, gets silent nonsense. Such calls should fail with a clear message and leave no state changed.

Retire returns early for null and otherwise calls SetRetired(true) on whatever it is given. It then does a compare-exchange of _active against that context. That works for pushed contexts. It goes wrong for the two contexts that GetActive can return without them being on the stack: the fallback and PulseContext.Default.

A natural pattern is to take GetActive() and later Retire it. Suppose nothing is pushed and SetFallback("a", "b", "c") has been called. GetActive() returns the fallback. Retire on it marks the fallback retired. The compare-exchange then compares _active, which is null, with the fallback, so nothing is swapped. Afterwards GetActive() still returns the same fallback, now flagged as retired. If nothing is pushed and there is no fallback, the same thing happens to PulseContext.Default. That object is static and probably shared, so other chains would see the flag too. The caller gets no hint that the call made no sense.

I want Retire to reject these two cases with an InvalidOperationException. The check must come before SetRetired, so that a rejected call mutates nothing. For the fallback, the message should point to ClearFallback, which is the real way to remove it. I compare with ReferenceEquals so that any equality operator PulseContext might define cannot interfere. I read _fallback once into a local because the field is volatile. I am not adding a null guard: Retire(null) is an existing, deliberate no-op and stays one. Ignoring the bad calls silently is the other option the code suggests, but it would hide caller bugs that the current flag-setting already hides. A separate guard in ClearAll is not needed, because ClearAll only walks the pushed chain and never reaches the fallback or Default.

The exception type needs `using System;`. The header comment describes Retire's behaviour, so it gets a sentence saying these two contexts are rejected. A fallback that SetFallback has already replaced is no longer _fallback and still passes the check. It no longer affects GetActive, so that is acceptable. Tests should pin down four things. Retire(fallback) throws, and afterwards GetActive still returns the fallback and IsRetired() is false. Retire(PulseContext.Default) throws and leaves Default not retired. Retire(null) still returns quietly. Retiring a pushed context behaves exactly as before.

@@ -2,8 +2,10 @@
  * Tracks which context is in effect. Each push links the new context to the newest non-retired one
  * and makes it active. Retiring a context either moves the active reference back to a live
  * predecessor or, if that context is no longer active, leaves it to be skipped later. GetActive
- * falls back to the fallback context and then to PulseContext.Default.
+ * falls back to the fallback context and then to PulseContext.Default. Neither of those two is
+ * ever retired: Retire rejects them, and the fallback is removed with ClearFallback instead.
  */
+using System;
 using System.Threading;
 
 namespace Addin
@@ -44,6 +46,19 @@
                 return;
             }
 
+            // Checked before SetRetired so a rejected call leaves every flag and reference as it was.
+            PulseContext fallback = _fallback;
+            if (ReferenceEquals(context, fallback))
+            {
+                throw new InvalidOperationException(
+                    "The fallback context cannot be retired; call ClearFallback to remove it.");
+            }
+            if (ReferenceEquals(context, PulseContext.Default))
+            {
+                throw new InvalidOperationException(
+                    "PulseContext.Default cannot be retired; it is the last resort of GetActive.");
+            }
+
             context.SetRetired(true);
             // The exchange only takes place while context is still active, so retiring an older
             // context never replaces a newer one pushed above it.
